The result side of the YCP sub-type can only be taken apart. Our helpers tell whether a response failed, is first or last, and which data type it carries, but nothing builds such a value, although command codes have YCP_MAKE_CMD_CODE. Anyone simulating a device or testing response handling has to assemble the bits by hand.

Please provide YCP_MAKE_RESULT_CODE, taking the data type and the fail, first and last states, in that order, and returning the byte. A data type that does not fit must be refused with ArgumentOutOfRangeException, not spill into the flags. Existing helpers must keep returning what they return today.

The helpers for result frames all work in one direction. Each takes a finished sub-type and pulls one fact out of it: YCP_RESULT_IS_FAIL and YCP_RESULT_IS_OK look at bit 0, the data type comes from mask 60 shifted down by two, YCP_RESULT_IS_FIRST looks at 64 and YCP_RESULT_IS_LAST at 128. Put together, these readers define a complete layout, but none of them lets anybody produce a value in it.

Commands are better off. I know that the packet code builds its command frames by passing a command type and a data type to YCP_MAKE_CMD_CODE, so it never has to know where the bits go. Somebody who wants a result frame, for a simulated device or for a test of the loop that keeps reading until YCP_RESULT_IS_LAST is true, has to write the shifts and flag values out again. That duplicates knowledge that belongs in this class, and a mistake there shows up as a misread response, not as an error.

The cause is also visible in how the layout is written down. The numbers 1, 60, 2, 64 and 128 stand as bare literals inside the individual return statements, with 1 appearing in both the fail and the ok test. If I only add a builder with its own literals, there are two independent descriptions of the same byte. So I want the layout stated once, as private constants at the top of the class, and both the existing readers and the new builder expressed through them. The constants stay private because callers should ask the helpers, not do their own masking.

I consider extending YCP_MAKE_CMD_CODE instead and reject it. Its callers pass a command type, which a result sub-type does not carry, and the result layout needs three independent flags. A separate YCP_MAKE_RESULT_CODE keeps the existing signature untouched and says plainly which kind of frame it is for. I also leave the three flags as explicit arguments without defaults: a frame that is silently taken as last, or silently not last, is exactly the kind of thing a caller should decide.

A worked value shows the intent. For data type 5 in a successful frame that is last but not first, the data type contributes 5 shifted left by two, which is 20, and the last flag adds 128, giving 148. Under the present lines nobody can ask for that number; they can only work it out. The readers already understand it, though: 148 & 60 is 20, which shifts down to 5, bit 0 is clear so the result is ok, 64 is not set and 128 is. With the new lines the builder returns 148 for those arguments and the readers give the same answers as before.

The important edge case is a data type that is too large. Mask 60 covers four bits, so 15 is the largest value that survives. Data type 16 shifted by two is 64, which is precisely the flag that YCP_RESULT_IS_FIRST tests. A builder that merely shifted and combined would return a byte that reads back as data type 0 in a resent first frame. That is a plausible-looking lie, and I would rather refuse the argument with an ArgumentOutOfRangeException naming the parameter.

I do the range check on the plain integer value before any shifting, and derive the upper limit from the mask and the shift. Checking the shifted value for stray bits would look equivalent, but very large values could lose their high bits in the shift and slip through. Negative values are refused for the same reason. Whether PeldetroDataType has any member above 15 still has to be checked; the guard is right either way, since an enum variable can hold an unnamed value.

Combinations of flags need no policing. The comment in YCP_RESULT_IS_LAST already says that the first and last bits are separate and may both be set, so a frame can carry both. Failure is likewise its own bit and independent of the data type. With data type 0 and all three states true the result is 1 | 64 | 128, that is 193. Bit 1 is used by none of the result readers, so the builder leaves it at 0 and I say so in a comment.

For existing callers nothing should move. The packet class uses these readers for its ok, fail, first and last properties on packets of type 3, and they are also used on raw sub-types elsewhere in that code. The constants have the same values as the literals they replace, and the casts and comparisons keep their form, so every sub-type gives the same answer as now. No comment on those readers becomes false either, because they describe bit positions that do not change.

A test should pin down the round trip first: for every data type from 0 to 15 and all eight combinations of the three states, build the byte and check that the readers return what went in, with YCP_RESULT_IS_OK always the opposite of YCP_RESULT_IS_FAIL. That alone would catch swapped flags or a wrong shift.

A round trip cannot notice if a constant shifts for both sides at once, which is the one weakness of sharing them. So I would also fix some literal values: 148 for the example above, 193 for the three states with data type 0, and 253 for data type 15 with everything set. Finally, data type 16 and a negative value should both throw, while 15 should not, so the boundary is held from both sides.

@@ -6,6 +6,20 @@
 {
 	public class YcpHelp
 	{
+		// Layout of the YCP-Sub-Type of a result frame. The helpers that read a result frame and
+		// YCP_MAKE_RESULT_CODE, which builds one, share these values, so both sides always agree.
+
+		// Set if the command failed, clear if it succeeded.
+		private const int RESULT_FAIL_BIT = 1;
+
+		// The main data-type of the result, four bits wide.
+		private const int RESULT_DATATYPE_SHIFT = 2;
+		private const int RESULT_DATATYPE_MASK = 60;
+
+		// Position of the frame within the response to a rep. command.
+		private const int RESULT_FIRST_BIT = 64;
+		private const int RESULT_LAST_BIT = 128;
+
 		/// <summary>
 		/// Calculates the YCP-Sub-Type of a command.
 		/// </summary>
@@ -28,7 +42,7 @@
 		{
 			// In a result frame the data type sits in bits 2 to 5 (mask 60). For example, 0x14
 			// gives 5.
-			return (PeldetroDataType)(byte)((subType & 60) >> 2);
+			return (PeldetroDataType)(byte)((subType & RESULT_DATATYPE_MASK) >> RESULT_DATATYPE_SHIFT);
 		}
 
 		/// <summary>
@@ -61,7 +75,7 @@
 		{
 			// Bit 0 marks failure in a result frame; YCP_RESULT_IS_OK tests the same bit, so
 			// exactly one of the two is true.
-			return (subType & 1) != 0;
+			return (subType & RESULT_FAIL_BIT) != 0;
 		}
 
 		/// <summary>
@@ -70,7 +84,7 @@
 		/// <param name="subType">The YCP-Sub-Type of the response-frame of a command.</param>
 		public static bool YCP_RESULT_IS_OK(int subType)
 		{
-			return (subType & 1) == 0;
+			return (subType & RESULT_FAIL_BIT) == 0;
 		}
 
 		/// <summary>
@@ -81,7 +95,7 @@
 		{
 			// Bit 7 marks the last frame and bit 6 the resent first frame of a repeated command;
 			// they are separate bits and may both be set.
-			return (subType & 128) != 0;
+			return (subType & RESULT_LAST_BIT) != 0;
 		}
 
 		/// <summary>
@@ -90,7 +104,38 @@
 		/// <param name="subType">The YCP-Sub-Type of the response-frame of a rep. command.</param>
 		public static bool YCP_RESULT_IS_FIRST(int subType)
 		{
-			return (subType & 64) != 0;
+			return (subType & RESULT_FIRST_BIT) != 0;
+		}
+
+		/// <summary>
+		/// Calculates the YCP-Sub-Type of a result frame.
+		/// </summary>
+		/// <param name="dataType">The main data-type of the result. Its value must be between 0 and 15.</param>
+		/// <param name="isFail">True if the command returned a error, false if it succeeded.</param>
+		/// <param name="isFirst">True if the frame is the resent first frame of a rep. command.</param>
+		/// <param name="isLast">True if the frame is the last one of the response.</param>
+		/// <returns>The YCP-Sub-Type, as read by the YCP_RESULT helpers and YCP_GET_RESULT_DATATYPE.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The data-type does not fit into a result frame.</exception>
+		public static byte YCP_MAKE_RESULT_CODE(PeldetroDataType dataType, bool isFail, bool isFirst, bool isLast)
+		{
+			// A larger data type would spill into the first and last bits; 16, for example, would
+			// read back as data type 0 in a first frame.
+			int d = (int)dataType;
+			if (d < 0 || d > (RESULT_DATATYPE_MASK >> RESULT_DATATYPE_SHIFT))
+			{
+				throw new ArgumentOutOfRangeException("dataType", dataType, "The data type does not fit into a result frame.");
+			}
+
+			// Bit 1 is not used by the result helpers and stays 0. For example, data type 5 in a
+			// successful last frame gives 20 | 128 = 148.
+			int c = d << RESULT_DATATYPE_SHIFT;
+			if (isFail)
+				c |= RESULT_FAIL_BIT;
+			if (isFirst)
+				c |= RESULT_FIRST_BIT;
+			if (isLast)
+				c |= RESULT_LAST_BIT;
+			return (byte)c;
 		}
 
 
